An export asked for with a file type or resolution unit that the wrapper does not recognise silently becomes TIF or dots per inch, so a wrong format or print size is hard to trace. Leave a warning naming the rejected value, while results stay as they are.

Both translations end in an arm that accepts anything. In ToExportFileType, TIF, TIFF and default share one body, so a real request for TIF and a value the switch does not know give the same mipl.ExportFileType.TIF with no trace of the difference. ToResolutionUnits does the same with DPI: its own comment says that DPI doubles as the fallback for unknown units. Whoever looks at the exported file later sees only a TIF or an odd physical size, and nothing points back to the setting that was not understood.

I want to report the fallback, not change it. Throwing would be louder, but callers that get a TIF today would start to fail, and the comments show that falling back is deliberate. So I keep the results and write a warning through System.Diagnostics.Trace, which is in the standard library and lets the host decide where the text goes. For file types, the two TIFF spellings first need an arm of their own; otherwise every ordinary TIFF export would raise the warning. The shared comment there also has to be split, because the listed and unlisted values no longer behave alike.

Take (MiplWrapper.ExportFileTypeEnum)99, assuming no member has that number. At present it returns TIF and says nothing. With the change it still returns TIF, and the warning reads "Export file type '99' has no mipl equivalent; TIF is used instead." TIFF returns TIF silently both before and after. A member that exists in the wrapper enum but is missing from the switch shows up by name, which is the more useful case when the two enums drift apart.

The warning fires on each call, which is probably about once per export, so I see no need to limit repeats. A test should attach a trace listener and pin down that an unknown file type gives TIF plus one warning containing the value, that an unknown unit gives DPI plus one warning, and that TIF, TIFF and DPC give none. Builds without the TRACE symbol drop the calls, and the returned values do not depend on them.

@@ -488,11 +488,17 @@
 				result = mipl.ExportFileType.DNG;
 				break;
 
-			// TIF, TIFF and any value not listed above all produce TIF, so the two TIFF spellings
-			// become one mipl type.
+			// The two TIFF spellings become one mipl type.
 			case MiplWrapper.ExportFileTypeEnum.TIF:
 			case MiplWrapper.ExportFileTypeEnum.TIFF:
+				result = mipl.ExportFileType.TIF;
+				break;
+
+			// Any value not listed above also produces TIF, but with a warning, since the caller
+			// probably asked for another format.
 			default:
+				System.Diagnostics.Trace.TraceWarning(
+					$"Export file type '{filetype}' has no mipl equivalent; TIF is used instead.");
 				result = mipl.ExportFileType.TIF;
 				break;
 		}
@@ -512,8 +518,11 @@
 				result = mipl.ResolutionUnits.DPC;
 				break;
 
-			// DPI doubles as the fallback, so unknown unit values are treated as dots per inch.
+			// DPI doubles as the fallback, so unknown unit values are treated as dots per inch. The
+			// warning is the only sign that the resolution may be read in the wrong unit.
 			default:
+				System.Diagnostics.Trace.TraceWarning(
+					$"Resolution unit '{units}' has no mipl equivalent; DPI is used instead.");
 				result = mipl.ResolutionUnits.DPI;
 				break;
 		}
